Editing or toggling a sales office that does not exist, or has been deleted, is not reported as such: a forced edit goes ahead, a normal edit is treated as if another user held the record, and a toggle answers "Success". Once the duplicate checks pass, both should answer 204 No Content, so clients know the office is gone.

In the edit action the only question asked about the record is who holds it. The condition needs a non-null `getById` whose `EditingBy` matches the caller, or `IsForceEdit == true`. A missing office therefore fails the first half exactly as one held by somebody else does, and the force flag sends it straight to `Modify`. The status toggle asks nothing at all: it calls the service, ignores whether the id meant anything, and sets 200 with "Success". What the service does with an unknown id still has to be checked, but the action should not depend on it.

I ask `Exists` for the id with `!x.IsDelete` before either write. Testing `getById == null` in the edit is tempting because the lookup is already there, but I would have to check whether that lookup skips inactive offices. If it did, the same test in the toggle would make an inactive office impossible to switch back on. A predicate on id and the delete flag says precisely what I mean, and inactive offices keep passing. The cost is one more query per request, which is acceptable for these writes.

Take id 999 with no such office. Today a PUT with `IsForceEdit` true reaches `Modify`, and without it the request takes the same path as an office locked by another user; with the check both return 204. Toggling 999 to active today ends in 200 "Success" unless the service throws, and afterwards returns 204 without calling `ToogleStatus`. For an existing id 5 that is not deleted, both actions continue as before, including the lock comparison.

The duplicate checks still run first in the edit, so a missing id combined with a taken name keeps its conflict answer. Clients that read a body from every reply must cope with an empty one here, since 204 carries none. Tests should pin down missing and deleted ids for both actions, the edit with and without force, that neither `Modify` nor `ToogleStatus` is called in those cases, and that an inactive office can still be activated.

@@ -169,6 +169,13 @@
                 responseHelper.Data = editMasterSalesOfficeVM;
                 return Conflict(responseHelper);
             }
+            // A missing or deleted record is not the same as one locked by another user
+            if (!await _soService.Exists(x => x.Id == editMasterSalesOfficeVM.Id && !x.IsDelete))
+            {
+                responseHelper.Status = (int)System.Net.HttpStatusCode.NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
             var getById = await _soService.GetDataById(editMasterSalesOfficeVM.Id);
             if ((getById != null && getById.EditingBy == GetUserIdFromAccessToken()) || editMasterSalesOfficeVM.IsForceEdit == true)
             {
@@ -191,6 +198,13 @@
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
             var responseHelper = new ResponseHelper();
+            // Inactive records must pass this check, otherwise they could not be activated again
+            if (!await _soService.Exists(x => x.Id == id && !x.IsDelete))
+            {
+                responseHelper.Status = (int)System.Net.HttpStatusCode.NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
             await _soService.ToogleStatus(id, isActive);
 
             responseHelper.Status = (int)System.Net.HttpStatusCode.OK;
